An instrument can only be looked up by the name shown to the user. The program connects with an address and a numeric port, and it logs those same two values, but there is no way to get from them back to the instrument. The port is also kept only as text.

Please make it possible to find the instruments that use a given address and numeric port, returning every match in list order and an empty result when there is none. Each entry should also offer its port as a number, or show that it has none. Lookup by display name and the existing port text must stay as they are.

The list answers one question today: given a display name, which entry is it? The loop compares DisplayName with the requested string using plain equality, returns the first hit, and returns null when nothing matches. That suits a selection made by name. It is no help when the starting point is a connection, because nothing in the lookup considers Address or Port.

The need is real because the main window works with the connection values as much as with the name. It takes the selected entry, parses its Port with Int32.TryParse, logs the connect with IndexOnList, Address and the parsed number, and then connects with the address and that number. So anything that starts from a logged connect or an open connection holds an address and an integer, and there is no direct route from those back to the instrument.

Part of the obstacle is the type of the stored value. The constructor copies the port argument straight into _port, and the property returns that text. Comparing it with an integer means either converting the integer to a string or parsing the text. Converting is the weaker choice, since the same number can be written in more than one way. With a stored port of "02000", formatting 2000 gives "2000", and the two strings differ even though parsing the stored text gives 2000.

I therefore want the entry to hold the number next to the text. The record is filled in its constructor and only read afterwards, so that is the natural moment to parse, and the result can sit behind a getter like the other values. A nullable int fits because some text may not be a number, and null says so without reserving a value such as 0 or -1 that could be confused with something passed in. Throwing from the constructor would be worse: an entry with a bad port can be created today, and it must remain possible to create it and find it by name.

For the parse itself I use the same Int32.TryParse overload that the main window uses. That keeps the two in agreement: if the window can turn an entry's Port into a number, the entry reports that same number under the same culture settings. I considered also rejecting values outside the usual TCP range, but this file does not say what kind of port it holds, and a stricter rule here would make the lookup miss an entry the window is willing to try.

The comparison belongs on the entry, since it concerns that entry's own address and port. The port test is a lifted comparison between a nullable and a plain int, so a null number never equals any requested port and needs no separate check. For the address I ignore case with an ordinal comparison. An address may be a host name, and host names do not depend on case, while an ordinal rule leaves numeric addresses effectively exact. Display name matching keeps its case-sensitive equality, because that is text chosen for people and callers already rely on it.

The next decision is whether to return one entry or several. Mirroring the existing lookup and returning the first match would be shorter, but it would hide information. Entries carry an InstrumentID separate from the address and port, and the connection object in the main window is named as a chain, so several instruments probably can sit behind one connection. Silently picking the first would then give a wrong answer that looks right. Returning all matches in list order lets the caller decide, and an empty list covers the no-match case without a null to check.

I return an InstrumentList rather than a bare generic list, so the result can be searched by display name in turn. One trap deserves a comment: the matches are the same objects as in the source list, so IndexOnList keeps the value given at construction and does not describe a position in the result. If the only match was built with index 4, it sits at position 0 of the result and still reports 4, which is the useful value when setting it beside a logged connect.

Take two entries, one with address "pump-a" and port "2000", the other with address "PUMP-A" and port " 2000". Today they can be reached only through their display names, and a string comparison of their ports would call them different. With the new lookup, asking for "pump-a" and 2000 returns both, in list order, because the parse accepts leading white space and the address comparison ignores case. An entry with port "COM3" gets a null number, so no address and port lookup ever returns it, while its Port still reads "COM3" and its name still finds it.

Existing callers should notice nothing. The constructor keeps its signature, Port keeps returning the text it was given, and the new lookup has its own name, so the current call by display name resolves exactly as before. I leave the ToString text alone too: it already prints the port as given, and a second port value there would alter output for little gain. The header comment does need updating, since it describes the display name lookup as the only one.

Tests should pin down a single match, two entries sharing an address and port coming back in order, a right address with a wrong port, and a search of an empty list giving an empty result. They should also cover "02000" matching 2000, an address differing only in case, and a non-numeric port giving a null number without an exception from the constructor. One last check is that IndexOnList on a match equals the value passed at construction, whatever its place in the result.

@@ -1,8 +1,8 @@
 /*
- * Holds connection and display details for instruments and finds one by the name shown to the
- * user. Each InstrumentInformation is filled once through its constructor and only read
- * afterwards. InstrumentList is an ordinary list of these entries with a lookup by display name
- * added.
+ * Holds connection and display details for instruments and finds them by the name shown to the
+ * user or by the address and port they are connected through. Each InstrumentInformation is
+ * filled once through its constructor and only read afterwards. InstrumentList is an ordinary
+ * list of these entries with the two lookups added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
             get { return _port; }
         }
 
+        /// <summary>
+        /// Port as a number, read once when the entry is built. Null if the text in Port is not a
+        /// whole number; such an entry can still be found by its display name.
+        /// </summary>
+        private int? _portNumber;
+        public int? PortNumber
+        {
+            get { return _portNumber; }
+        }
+
         private string _location;
         public string Location
         {
@@ -73,10 +83,30 @@
             _host = host;
             _address = address;
             _port = port;
+            _portNumber = ParsePortNumber(port);
             _location = location;
             _instrumentID = instrumentID;
             _displayName = displayName;
             _indexOnList = index;
+        }
+
+        private static int? ParsePortNumber(string port)
+        {
+            int portValue;
+            if (Int32.TryParse(port, out portValue))
+                return portValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is connected through the given address and port. The case of
+        /// the address is ignored, because it may be a host name. An entry without a numeric port
+        /// never matches.
+        /// </summary>
+        public bool IsReachedAt(string address, int port)
+        {
+            return PortNumber == port
+                && string.Equals(Address, address, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -85,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// List of instruments that can be searched by display name, which gives one entry, or by
+    /// address and port, which gives every entry sharing that connection.
+    /// </summary>
     class InstrumentList : List<InstrumentInformation>
     {
         public InstrumentList() : base()
@@ -104,5 +138,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects every entry connected through the given address and port, in list order. The
+        /// result is empty, never null, if there is none. It holds the same entries as this list,
+        /// so IndexOnList keeps its value and is not a position in the result.
+        /// </summary>
+        public InstrumentList FindInstruments(string address, int port)
+        {
+            InstrumentList matches = new InstrumentList();
+            foreach (InstrumentInformation anInstrument in this)
+            {
+                if (anInstrument.IsReachedAt(address, port))
+                    matches.Add(anInstrument);
+            }
+            return matches;
+        }
     }
 }
